Classic levels (the first 30) are built from platform rows only. The chunk prefabs in simplePrefabs, apart from the final one, never show up, even though the controller has a method and difficulty bands for them. That method also picks its index from the size of the candy prefab array, not the simple one.

On top of that, startSpawningHarderPrefabs has no real effect, so a long candy level uses the same easy chunks from bottom to top.

Both level sets should open with platform rows and then switch to chunks. Within a level, chunks should get harder once the climb passes the configured piece count.

Today InstantiateRow branches on the level before anything else. Below index 30 it always calls InstantiateSimpleRows, so a classic level is nothing but alternating two- and three-platform rows, topped by the final simple prefab. From index 30 it places candy rows while rowsSet is below startSpawningPrefabs, and after that candy chunks. The comment there already explains why the candy side never stops: InstantiateCandyPrefab does not touch rowsSet, so it stays at startSpawningPrefabs for the rest of the level.

InstantiateSimplePrefab exists, with its own three level bands, but InstantiateRow never reaches it, and probably nothing else calls it. So every chunk in simplePrefabs except the last is dead content in classic levels.

That method also has a latent bug that would surface as soon as it runs. Its middle and upper bands call Random.Range with candyPrefabs.Length - 1 as the upper bound and then index simplePrefabs with the result. If the two arrays differ in length, it either never reaches some simple chunks or indexes past the end of the array. The lowest band, Random.Range(0, 6), is shared with the candy method and is fine as long as the set holds the usual six easy chunks plus the final one.

The second gap is startSpawningHarderPrefabs. It appears only in the else-if that guards InstantiateCandyPrefab: rowsSet >= startSpawningPrefabs && rowsSet < startSpawningHarderPrefabs. Since rowsSet is stuck at startSpawningPrefabs, this is always true with the defaults of 20 and 30. The setting never makes anything harder. If someone set startSpawningPrefabs at or above startSpawningHarderPrefabs, the loop in SpawnLevel would spin through its iterations placing nothing. Difficulty today depends only on the level index, through the bands in the two prefab methods.

My plan is to restructure InstantiateRow around the row/chunk split instead of the classic/candy split. While rowsSet is below startSpawningPrefabs, it places a row from the matching set: InstantiateSimpleRows below 30, InstantiateSimpleCandyRows otherwise. After that it places a chunk from the matching set: InstantiateSimplePrefab or InstantiateCandyPrefab. A new private counter, prefabsSet, counts those chunks, because rowsSet alone cannot say how far into the chunk section a level is. The old upper guard against startSpawningHarderPrefabs goes away, so every iteration of the spawn loop now places exactly one piece.

The band logic moves into one helper, ChooseChunkIndex, which takes the prefab array and the first level index that uses it: 0 for simple, 30 for candy. Working from level minus that offset, it reproduces the existing bands exactly. The first 11 levels of a set get Random.Range(0, 6). The next 10 get Random.Range(0, prefabs.Length - 1). The rest get Random.Range(6, prefabs.Length - 1). For candy that is the old below-41, 41-to-50 and 51-up split; for classic it is the old below-11, 11-to-20 and 21-up split.

Because the helper bounds the range by the array it was given, the candyPrefabs.Length mix-up in the simple method disappears. Both callers keep their own placement and stacking code unchanged, including the Chunk_Behavior size halves that move actualY. Only their selection blocks become a single call.

I considered two other ways to fix the classic side. One is to copy the candy branch of InstantiateRow for classic levels. The other is to fix InstantiateSimplePrefab's bounds in place. Either would leave two hand-maintained copies of the same band table, and those copies have already drifted apart once, which is exactly the bug here. I also considered merging the two row methods. That is a much larger rewrite of near-identical platform code and has nothing to do with chunks, so I am leaving it alone.

For in-level difficulty, the helper looks at rowsSet + prefabsSet, the number of pieces placed before the current one. Once that count reaches startSpawningHarderPrefabs, the chunk comes from the next band, capped at the hardest. This finally gives the setting the meaning its name suggests, works the same way for both sets, and needs no new inspector field.

Take index 0. prefabsToSpawn is 25 + 1 * 5 = 30, so the loop runs 29 times. Today that is 29 platform rows followed by the final simple chunk. With the change it is 20 platform rows (the first 10 from the easy three-platform pool), then 9 chunks from Random.Range(0, 6), then the final chunk. The harder threshold is never reached: pieces placed run only up to 28.

At index 1 the loop runs 34 times. After the 20 rows, chunks 11 to 14 see 30 or more pieces placed and draw from Random.Range(0, simplePrefabs.Length - 1).

For candy index 30, prefabsToSpawn is 25 + 31 * 5 = 180, so the loop runs 179 times: 20 rows, then 159 chunks. Today all of those chunks come from Random.Range(0, 6). With the change, the first 10 chunks still do, and from the eleventh onward they come from Random.Range(0, candyPrefabs.Length - 1).

This is a deliberate change to candy levels too, and it is what makes the setting do something. The final piece is untouched. Every band range stops below Length - 1, and Random.Range with ints excludes its maximum, so the last prefab is reserved for InstantiateFinalPrefab and InstantiateFinalCandyPrefab as before.

The edge cases are mostly about state and layout. prefabsSet must go back to 0 in ResetAfterGameover next to rowsSet, or the second level after a game over would start already in the harder band. Game_Controller calls ResetAfterGameover and then SpawnLevel, so resetting there covers every rebuild.

InstantiateFinalPrefab already adds the previous child's half size when that child has a Chunk_Behavior, so a classic level ending on a chunk stacks correctly. PlaceRoomChest already handles chunk parents by picking a child, so chests can now land inside classic chunks as well.

PostProcess and CheckForPlatformEnable work in terms of children, not rows. A chunk is one child while a row is two or three, so the 30-child active window now reaches higher in classic levels. That seems harmless.

The highest band uses Random.Range(6, ...), so it relies on each set holding more than seven prefabs. The candy set already relies on that, and the simple set probably does too. That still has to be checked in the scene before shipping.

A test should pin down a few things. With the default settings at index 0, the spawned children should be 20 rows' worth of platforms, 9 chunk instances and one final chunk. Every chunk index drawn for the simple set must stay below simplePrefabs.Length - 1. The first harder chunk should appear exactly when rowsSet + prefabsSet reaches startSpawningHarderPrefabs. After ResetAfterGameover, a fresh SpawnLevel of the same index should give the same row/chunk split and the same band sequence as the first build.

@@ -94,10 +94,16 @@
 
     /// <summary>
     /// Counts platform rows since the last ResetAfterGameover, the only place it returns to 0; it
-    /// chooses between the easy and full platform pools and, in candy levels, between rows and
-    /// prefabs.
+    /// chooses between the easy and full platform pools and, in every level, between rows and
+    /// chunk prefabs.
     /// </summary>
     int rowsSet;
+
+    /// <summary>
+    /// Counts chunk prefabs placed since the last ResetAfterGameover; together with rowsSet it
+    /// tells ChooseChunkIndex when a level has reached startSpawningHarderPrefabs pieces.
+    /// </summary>
+    int prefabsSet;
 
     [Header(" Level Management ")]
 
@@ -529,14 +535,28 @@
 
     {
 
-        // For candy levels with the default settings, the first 20 rows are candy platforms;
-        // InstantiateCandyPrefab does not increase rowsSet, so it stays at 20 and every later call
-        // adds a candy prefab.
-        if (level < 30)
-
-        {
-
-            InstantiateSimpleRows();
+        // Every level opens with startSpawningPrefabs platform rows and then switches to chunk
+        // prefabs; the prefab methods do not increase rowsSet, so it stays at that count and every
+        // later call adds one chunk, counted by prefabsSet. Levels from index 30 use the candy sets.
+        if (rowsSet < startSpawningPrefabs)
+
+        {
+
+            if (level < 30)
+
+            {
+
+                InstantiateSimpleRows();
+
+            }
+
+            else
+
+            {
+
+                InstantiateSimpleCandyRows();
+
+            }
 
         }
 
@@ -544,17 +564,15 @@
 
         {
 
-            if (rowsSet < startSpawningPrefabs)
-
-            {
-
-                InstantiateSimpleCandyRows();
-
-            }
-
-
-
-            else if (rowsSet >= startSpawningPrefabs && rowsSet < startSpawningHarderPrefabs)
+            if (level < 30)
+
+            {
+
+                InstantiateSimplePrefab();
+
+            }
+
+            else
 
             {
 
@@ -562,7 +580,59 @@
 
             }
 
-        }
+            prefabsSet++;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+
+    /// PICKS A CHUNK INDEX FOR THE CURRENT LEVEL FROM THE GIVEN PREFAB SET.
+
+    /// </summary>
+
+    /// <param name="prefabs">The simple or candy prefab set.</param>
+
+    /// <param name="firstLevel">The index of the first level that uses this set.</param>
+
+    int ChooseChunkIndex(GameObject[] prefabs, int firstLevel)
+
+    {
+
+        // Three bands per set: the first 11 levels, the next 10, and the rest. Once the pieces
+        // placed in this level reach startSpawningHarderPrefabs, the chunk comes from the next
+        // band. Random.Range with ints excludes its maximum, so the last prefab, which the final
+        // piece uses, is never picked here.
+        int band = 0;
+
+        int levelInSet = level - firstLevel;
+
+        if (levelInSet >= 21)
+
+            band = 2;
+
+        else if (levelInSet >= 11)
+
+            band = 1;
+
+        if (rowsSet + prefabsSet >= startSpawningHarderPrefabs && band < 2)
+
+            band++;
+
+        if (band == 0)
+
+            return Random.Range(0, 6);
+
+        else if (band == 1)
+
+            return Random.Range(0, prefabs.Length - 1);
+
+        else
+
+            return Random.Range(6, prefabs.Length - 1);
 
     }
 
@@ -572,33 +642,7 @@
 
     {
 
-        int actualPrefab = 0;
-
-        if (level < 41)
-
-        {
-
-            // Random.Range with ints excludes its maximum, so this picks 0 to 5; the other
-            // branches also leave out the last prefab, which InstantiateFinalCandyPrefab uses.
-            actualPrefab = Random.Range(0, 6);
-
-        }
-
-        else if (level >= 41 && level < 51)
-
-        {
-
-            actualPrefab = Random.Range(0, candyPrefabs.Length - 1);
-
-        }
-
-        else
-
-        {
-
-            actualPrefab = Random.Range(6, candyPrefabs.Length - 1);
-
-        }
+        int actualPrefab = ChooseChunkIndex(candyPrefabs, 30);
 
 
 
@@ -741,32 +785,7 @@
 
     {
 
-        int actualPrefab = 0;
-
-        // Chooses the prefab range by level, in three bands: below 11, 11 to 20, and 21 and above.
-        if (level < 11)
-
-        {
-
-            actualPrefab = Random.Range(0, 6);
-
-        }
-
-        else if (level >= 11 && level < 21)
-
-        {
-
-            actualPrefab = Random.Range(0, candyPrefabs.Length - 1);
-
-        }
-
-        else
-
-        {
-
-            actualPrefab = Random.Range(6, candyPrefabs.Length - 1);
-
-        }
+        int actualPrefab = ChooseChunkIndex(simplePrefabs, 0);
 
 
 
@@ -1125,10 +1144,12 @@
 
         rowsSet = 0;
 
-
-
-        // rowsSet and actualY are reset first, so the next SpawnLevel starts the row pools and
-        // stacking from scratch.
+        prefabsSet = 0;
+
+
+
+        // rowsSet, prefabsSet and actualY are reset first, so the next SpawnLevel starts the row
+        // pools, the chunk bands and stacking from scratch.
         canSpawnLevel = true;
 
     }
